The race tests repeat the same lookups many times. Coin rows and road objects on tiles are found with the same name-and-parent filter in several places. Traffic cars in use are found with the same pipeline twice. TrafficCar1 and the police car are fetched by name again in test after test. The traffic-hit placement is written out twice. These copies can drift apart as tests are added. I want each lookup and the ram step written once, so the tests read as what they check. Every assertion must stay, and none may get weaker.

The file is a set of scenario tests. Each test pulls objects out of the running scene by name, then checks positions, pools and log lines. A few of those lookups are spelled out in full wherever they are needed, and the copies are not always identical.

The clearest case is the filter for things placed on tiles, `g.name.StartsWith(prefix) && g.transform.parent` over `Engine.all`. TrackIsChainedAheadReleasedBehindAndFurnished writes it four times. Two calls to `Assert.Contains(Engine.all, g => ...)` check that a coin row and an `Objs` object hang under a tile. The same filter appears once more in the `placed` snapshot and once in the final `Assert.All`. TouchAtAJunctionTurnsTheCarAndTheCamera writes it a fifth time for its coin-row facing check. If "placed on a tile" ever means something more, such as also being active, five lines would have to change together, and missing one would quietly make a check weaker.

Traffic has the same shape. TrafficSpawnsInLanesDrivesSignalsAndGoesBackToThePool finds the car under test with `Engine.all.Select(g => g.GetComponent<ScriptTrafficCars>()).First(c => c && c.inUse)`. TrafficInAJunctionWithBothBranchesDrivesAlongTheRightOne repeats that pipeline with `FirstOrDefault` and one extra condition on `centerOfTheRoad`. `Named("TrafficCar1").GetComponent<ScriptTrafficCars>()` appears in three tests. `Named("PoliceCar").transform` appears in two. The traffic-hit test also places the traffic car with `traffic.transform.position = CarAt + new Vector3(0, 0, -3)` and then runs frames, and it does this twice, with 2 frames and then 3.

I will move each of these into a small member next to `Car`, `CarAt`, `Camera` and `Arrow`, which already serve this purpose at the top of the class. `Placed(prefix)` returns the lazy `Where` over `Engine.all`, so callers that enumerate it later still see the scene as it is at that moment. The snapshot in the coin test keeps its `.ToList()`, so it is fixed before `Engine.Run(600)`. The final `Assert.All(Placed("CoinRow"), ...)` enumerates the filter after the 600 frames, exactly as the inline `Where` does now. The two existence checks become `Assert.NotEmpty(Placed("CoinRow"))` and `Assert.NotEmpty(Placed("Objs"))`. A non-empty filtered sequence is exactly "some element satisfies the predicate", so these checks are unchanged.

For traffic I considered two helpers, one for "any car in use" and one for "a car in use on this road". A single `TrafficInUse(where)` that takes a predicate covers both and keeps the `c && c.inUse` part in one place. The spawn test passes `c => true`. The junction test passes `c => c.centerOfTheRoad == branch`. The helper uses `FirstOrDefault`, because the junction test polls it inside `RunUntil(() => car(), 200)` and needs a null, not a throw, while no such car exists yet. For that test the behaviour is the same as today.

The spawn test needs more care. Today `First` throws if no car is in use, and the test fails with an `InvalidOperationException`. With `FirstOrDefault`, a missing car would be null, and the next line would fail with a null reference when it reads `car.transform` for `Assert.Contains`. That still fails, but the message is worse. So I follow the lookup with `Assert.NotNull(car)`. An empty result keeps failing, now on an explicit assertion. This is a sharpening and not a loosening. For example, right after `RunUntil(() => TrafficCarsController.unUsedCarsS.Count < 5)`, if one car is in use at x -0.85, both versions return it and the lane check sees -0.85. If a broken spawner left the pool shrunk with no car marked `inUse`, the old line throws, and the new one fails `Assert.NotNull`.

`TrafficCar1` and `Police` become read-only properties that do the `Named` lookup on every access, like `Car` and `Camera`. The lookup runs again each time, but each test already reads the object only once, and most keep it in a local they then work through. In the junction test the added pooled car becomes `unUsedCarsS.Add(TrafficCar1)`. In the crossing test `var car = TrafficCar1;` still holds the one component that the test then forces into lane 2. Each property returns the same scene object the inline expression did.

The ram step becomes `Ram(traffic, frames)`, which sets the position 3 ahead along -z and runs the given number of frames. The first hit calls `Ram(traffic, 2)` and is still followed by the `carHitTrafficClip` and `policeActive` checks. The second calls `Ram(traffic, 3)` and is still followed by the `policeOnScreen` and `Bip01` checks. The comment that explained "3 ahead, ahead being -z, touch within two frames" belongs partly to the helper and partly to the call site. I put the geometry in the helper's summary and leave the "within two frames" note at the first call, so neither comment becomes false.

I do not touch the other repetitions I noticed, such as the audio source lookups in the start test or the -1000 parking height. They are local to one test or are not lookups at all, and folding them in would widen the change beyond the lookups that are actually shared across tests.

Edge cases come down to lazy evaluation and naming. `Placed` must not be materialised in the helper. Otherwise a sequence held across frames would be a stale list, and a check that enumerated it later would silently loosen. Keeping it an iterator over `Engine.all` avoids that. `Police` and `TrafficCar1` do not clash with the locals `police` and `traffic`, because C# is case sensitive and the names differ. The file already spells `System.Collections.Generic` in full for its `HashSet`, so `Placed` uses the same fully qualified `IEnumerable<GameObject>` rather than a new using directive.

All of this lives in the test class, so no other file can depend on it, and no game behaviour changes. The frame counts, distances and seeds that the expectations rest on stay exactly as written. What a reviewer should confirm is that every assertion still tests the same condition with the same data. Each `Contains` becomes a `NotEmpty` over an equal filter, each `All` runs over an equal sequence, and the one `First` gains an explicit `NotNull`. The intended observable difference is only the clearer failure when the spawn test finds no car in use.

@@ -22,6 +22,26 @@
 	/// car being at a junction.
 	/// </summary>
 	static bool Arrow => GUI.screen.Any(d => d.texture is "left" or "right" or "swipeLeftTutorial" or "swipeRightTutorial");
+	static ScriptTrafficCars TrafficCar1 => Named("TrafficCar1").GetComponent<ScriptTrafficCars>();
+	static Transform Police => Named("PoliceCar").transform;
+
+	/// <summary>
+	/// Objects whose name starts with prefix and that hang under a tile; read lazily, so each
+	/// enumeration sees the scene as it is then.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<GameObject> Placed(string prefix) =>
+		Engine.all.Where(g => g.name.StartsWith(prefix) && g.transform.parent);
+
+	/// <summary>The first traffic car in use that also meets where, or null if there is none.</summary>
+	static ScriptTrafficCars TrafficInUse(Func<ScriptTrafficCars, bool> where) =>
+		Engine.all.Select(g => g.GetComponent<ScriptTrafficCars>()).FirstOrDefault(c => c && c.inUse && where(c));
+
+	/// <summary>Puts the traffic car 3 ahead of the player, ahead being -z, and runs frames.</summary>
+	static void Ram(ScriptTrafficCars traffic, int frames)
+	{
+		traffic.transform.position = CarAt + new Vector3(0, 0, -3);
+		Engine.Run(frames);
+	}
 
 	/// <summary>
 	/// A race from the menu's PlayerPrefs; side 1 or -1 keeps only left or right junctions; with no
@@ -86,15 +106,15 @@
 		Assert.True(RoadGenerator.objectsInRoad.All(o => o.transform.position.z < CarAt.z + 160));
 		Assert.Contains(RoadGenerator.objectsInRoad, o => o.transform.position.z < CarAt.z - 200);
 		Assert.Single(RoadGenerator.usedInters);
-		Assert.Contains(Engine.all, g => g.name.StartsWith("CoinRow") && g.transform.parent);
-		Assert.Contains(Engine.all, g => g.name.StartsWith("Objs") && g.transform.parent);
+		Assert.NotEmpty(Placed("CoinRow"));
+		Assert.NotEmpty(Placed("Objs"));
 
 		// With ChanceToSpawnCoins at 0, every coin row on a tile after 600 frames must be one
 		// placed before.
 		Named("RoadGenerator").GetComponent<RoadGenerator>().ChanceToSpawnCoins = 0;
-		var placed = Engine.all.Where(g => g.name.StartsWith("CoinRow") && g.transform.parent).ToList();
+		var placed = Placed("CoinRow").ToList();
 		Engine.Run(600);
-		Assert.All(Engine.all.Where(g => g.name.StartsWith("CoinRow") && g.transform.parent), g => Assert.Contains(g, placed));
+		Assert.All(Placed("CoinRow"), g => Assert.Contains(g, placed));
 	}
 
 	[Fact]
@@ -145,7 +165,7 @@
 		// For side 1 the left arrow shows and the heading goes from 90 to 0; for -1 the right
 		// arrow and 180.
 		Race(side: side);
-		Transform police = Named("PoliceCar").transform;
+		Transform police = Police;
 		// The police car is kept on screen so it can follow the second turn.
 		police.GetComponent<PoliceCarScript>().stayOnScreenTime = 1000;
 		RunUntil(() => Arrow);
@@ -174,7 +194,7 @@
 		Assert.Equal(90 - 180 * side, Player.angleOfCar);
 		RunUntil(() => Math.Abs(police.eulerAngles.y - 180) < 1, 600);
 		// Every placed coin row must face the same way as the tile it hangs under, turns included.
-		Assert.All(Engine.all.Where(g => g.name.StartsWith("CoinRow") && g.transform.parent),
+		Assert.All(Placed("CoinRow"),
 			g => Assert.True(g.transform.TransformDirection(Vector3.forward) == g.transform.parent.TransformDirection(Vector3.forward)));
 	}
 
@@ -251,7 +271,8 @@
 	{
 		Race(traffic: true);
 		RunUntil(() => TrafficCarsController.unUsedCarsS.Count < 5);
-		ScriptTrafficCars car = Engine.all.Select(g => g.GetComponent<ScriptTrafficCars>()).First(c => c && c.inUse);
+		ScriptTrafficCars car = TrafficInUse(c => true);
+		Assert.NotNull(car);
 		// Traffic lanes lie at ±0.85 and ±2.45, inside the player's ±2.75 limits.
 		Assert.Contains(car.transform.position.x, new[] { -2.45f, -0.85f, 0.85f, 2.45f });
 		// A car is spawned more than 90 ahead of the player, ahead being -z.
@@ -276,9 +297,9 @@
 		RunUntil(() => defines.playerIsInIntersection);
 		// A pooled car is added back; the test expects one to appear on the branch whose centre is
 		// the junction's endPoint.
-		TrafficCarsController.unUsedCarsS.Add(Named("TrafficCar1").GetComponent<ScriptTrafficCars>());
+		TrafficCarsController.unUsedCarsS.Add(TrafficCar1);
 		Vector3 branch = RoadGenerator.usedInters.Peek().endPoint.position;
-		Func<ScriptTrafficCars> car = () => Engine.all.Select(g => g.GetComponent<ScriptTrafficCars>()).FirstOrDefault(c => c && c.inUse && c.centerOfTheRoad == branch);
+		Func<ScriptTrafficCars> car = () => TrafficInUse(c => c.centerOfTheRoad == branch);
 		RunUntil(() => car(), 200);
 		float x = car().transform.position.x;
 		Engine.Run(30);
@@ -293,7 +314,7 @@
 		RunUntil(() => RoadGenerator.usedInters.Count == 1);
 		InterTile inter = RoadGenerator.usedInters.Peek();
 		RunUntil(() => Vector3.Distance(CarAt, inter.transform.position) < 40);
-		var car = Named("TrafficCar1").GetComponent<ScriptTrafficCars>();
+		var car = TrafficCar1;
 		// Forced into use in lane 2 at x -0.85, 40 before the junction and facing 0, with
 		// overtaking off so it keeps its lane.
 		car.currentLine = 2;
@@ -315,17 +336,15 @@
 		// 700 frames pass with policeActive still false, so the police arrive only because of the
 		// hit.
 		Assert.False(defines.policeActive);
-		ScriptTrafficCars traffic = Named("TrafficCar1").GetComponent<ScriptTrafficCars>();
-		// Placing the traffic car 3 ahead of the player, ahead being -z, makes the two touch
-		// within two frames.
-		traffic.transform.position = CarAt + new Vector3(0, 0, -3);
-		Engine.Run(2);
+		ScriptTrafficCars traffic = TrafficCar1;
+		// Ramming makes the two touch within two frames.
+		Ram(traffic, 2);
 		Assert.True(Logged("carHitTrafficClip"));
 		Assert.True(defines.policeActive);
 		Engine.Run(20);
 		Assert.NotEqual(90, defines.playerCar.transform.eulerAngles.y, 0);
 		Assert.True(Player.speed < Car.maxSpeed);
-		Transform police = Named("PoliceCar").transform;
+		Transform police = Police;
 		// The police car is expected 10 to 14 behind the player.
 		Assert.InRange(police.position.z - CarAt.z, 10, 14);
 		Assert.True(Logged("on policeSirenSource (loop)"));
@@ -337,8 +356,7 @@
 		// the comparison.
 		Assert.Equal(new[] { "blueLight", "redLight" }, shown.Order());
 
-		traffic.transform.position = CarAt + new Vector3(0, 0, -3);
-		Engine.Run(3);
+		Ram(traffic, 3);
 		// A second hit throws the driver: the police leave the screen and the ragdoll is Bip01.
 		Assert.False(defines.policeOnScreen);
 		Transform body = Named("Bip01").transform;
